The click overlay on this backstage page is hard to manage safely. Wiring it up a second time attaches another copy of the click behaviour, so one click runs everything twice. Once wired, it cannot be switched back off, and callers cannot tell whether it is active. Clearing the four area items in the menu happens only inside the click handler, marked as a temporary hack, so the host cannot clear them at other times, such as when the page is shown again. The page should offer repeat-safe wiring, a way to unwire, a way to ask whether it is wired, and a public way to clear the area items.

Today the page has one piece of click behaviour and a single way to switch it on. `SetClickEvent` attaches `ClickRect_MouseLeftButtonUp` to `ClickRect.MouseLeftButtonUp` every time it is called. There is no record that it has already been done and nothing that reverses it. The handler calls `ClickMe()` and then calls `DeSelect()` on `RibbonButtonMenuInfo3`, `RibbonButtonMenuOpen3`, `RibbonButtonMenuPrint3` and `RibbonButtonMenuHelp3`, under a comment that calls this a temporary hack for position 3.

The first weakness is the repeated subscription. Take a host that calls `SetClickEvent` twice, for example once on load and again when the page is brought back. Today the event then holds two delegates. A single left-button release runs `ClickMe()` twice and each of the four `DeSelect()` calls twice. Whether `ClickMe` tolerates running twice is probably not something anyone has checked, and it should not need to. With the new lines the second call sees `_clickEventSet` already true and returns. The same click runs `ClickMe()` once and clears each area item once.

The second weakness is that the overlay can only be turned on. The existing comment says that until `SetClickEvent` is called the rectangle swallows clicks without reacting, and that is a legitimate state a host may want to return to. I am adding `ClearClickEvent`, which detaches the same handler and resets the flag. I am also adding a read-only `IsClickEventSet` so a host can ask instead of tracking it separately. Detaching uses `-=` with a new `MouseButtonEventHandler` wrapping the same instance method. Delegate equality compares target and method, so this removes the delegate that `SetClickEvent` added. Both methods return early when the flag says there is nothing to do, so `Clear` before `Set`, or `Clear` twice, is harmless.

The third weakness is that deselecting the four area items lives only inside the event handler. The page is described as one whose overlay also clears those four items, but the host has no way to do that clearing without faking a click, and a click would also trigger `ClickMe`. I am moving the clearing into a public `DeselectAreaItems`, and the handler calls it right after `ClickMe()`. The comment above `ClickMe()` says it runs before the area items are deselected so they are cleared whatever it selects. That remains true because the order in the handler is unchanged.

For `DeselectAreaItems` I considered keeping four direct `DeSelect()` calls in the new method. Instead I build a `List<Action>` in the constructor, right after `InitializeComponent()`, with one lambda per item. The "temporary hack" label is really about the item list being hard-wired into the handler. A list that is filled in one place, next to component initialisation, makes it obvious where a fifth area item would go. I use lambdas that call `DeSelect()` rather than method-group conversions. That way the code does not depend on `DeSelect` returning void, only on it being callable with no arguments, exactly as the current lines use it. The lambdas read the named fields when invoked, not when built, so they always act on whatever those fields hold at click time. The call order Info, Open, Print, Help matches the current handler, so observable order is unchanged.

I considered putting an array of the four controls in a field. That would mean naming their concrete type, which is declared in the generated partial and that I would rather not spell out here. The `Action` list avoids that and still needs only `System` for `Action` plus a new `using System.Collections.Generic;` for `List<T>`. No other import changes.

Nothing else in the file needs to move. `Localize` and `ApplyRibbonMetaData` are unrelated to the overlay. The public names `SetClickEvent` and the constructor keep their signatures, so existing callers compile and get the same behaviour on the first call. The only difference they can observe is that a repeated call is now a no-op instead of a second subscription. The comment in `SetClickEvent` gains a sentence saying so. `ClearClickEvent` gets a comment saying it returns the rectangle to the swallow-without-reacting state the original comment describes.

Edge cases worth thinking through: `ClickRect` is created by `InitializeComponent`, which runs in the constructor, so it exists before any of these methods can be called. The flag starts false because it is a default-initialised `bool`, which matches the XAML not wiring the event. `DeselectAreaItems` does not look at the flag, so the host may clear the items whether or not the overlay is active. That is the point of exposing it.

A test should pin down four things. Calling `SetClickEvent` twice and then raising one click runs `ClickMe` once and leaves all four area items deselected. `ClearClickEvent` after `SetClickEvent` makes a following click do nothing and turns `IsClickEventSet` false. `ClearClickEvent` on a fresh page does not throw. `DeselectAreaItems` clears a previously selected item such as `RibbonButtonMenuPrint3` without any click being raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +12,16 @@
 {
     public partial class Word2010Backstage3 : Office2010ControlBase
     {
+        #region Fields ...
+
+        // True while ClickRect_MouseLeftButtonUp is attached to ClickRect.
+        private bool _clickEventSet;
+
+        // One entry per area item in the menu; each clears that item's selection.
+        private readonly List<Action> _areaItemDeselectors = new List<Action>();
+
+        #endregion
+
         #region Constructor ...
 
         /// <summary>
@@ -20,6 +31,12 @@
         public Word2010Backstage3()
         {
             InitializeComponent();
+
+            // The area items for position 3, in the order they are cleared.
+            _areaItemDeselectors.Add(() => RibbonButtonMenuInfo3.DeSelect());
+            _areaItemDeselectors.Add(() => RibbonButtonMenuOpen3.DeSelect());
+            _areaItemDeselectors.Add(() => RibbonButtonMenuPrint3.DeSelect());
+            _areaItemDeselectors.Add(() => RibbonButtonMenuHelp3.DeSelect());
         }
         #endregion
 
@@ -59,20 +76,59 @@
             // selects.
             ClickMe();
 
-            // Temporary hack for position 3.
-            RibbonButtonMenuInfo3.DeSelect();
-            RibbonButtonMenuOpen3.DeSelect();
-            RibbonButtonMenuPrint3.DeSelect();
-            RibbonButtonMenuHelp3.DeSelect();
+            DeselectAreaItems();
         }
         #endregion
 
 
+        #region Area items ...
+
+        /// <summary>
+        /// Clears the selection of the four area items in the menu. Safe to call whether or not
+        /// the click overlay is wired.
+        /// </summary>
+        public void DeselectAreaItems()
+        {
+            foreach (Action deselect in _areaItemDeselectors)
+            {
+                deselect();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// True while the click overlay reacts to clicks.
+        /// </summary>
+        public bool IsClickEventSet
+        {
+            get { return _clickEventSet; }
+        }
+
         public void SetClickEvent()
         {
             // Not wired in XAML; until this is called the overlay rectangle swallows clicks
-            // without reacting.
+            // without reacting. Calling it again while wired does nothing, so ClickMe never
+            // runs more than once per click.
+            if (_clickEventSet)
+            {
+                return;
+            }
+
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            _clickEventSet = true;
+        }
+
+        public void ClearClickEvent()
+        {
+            // Returns the overlay to its unwired state: clicks are swallowed again without
+            // reacting.
+            if (!_clickEventSet)
+            {
+                return;
+            }
+
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            _clickEventSet = false;
         }
 
     }
